Data access exceptions carry a language key, so display text can be looked up in the user's language. The values that belong in that text, such as the ID of a missing record, exist only inside the untranslated message. A translated text can therefore say that something was not found, but not what.

Let fill, update, execute, reader, not-found, database and connection exceptions carry those values, as well as the base exception, and let display code get the finished text from the exception. A missing translation should fall back to the message, and a malformed one must not raise another error. Existing throw sites must keep working unchanged.

The header comment says what this exception family is for: each type carries a language key with which display text is looked up. The key is the only thing the exception offers to whoever builds that text. In the constructor taking a message and an inner exception, it is "EX_" plus the upper-cased name of the runtime type, so it identifies the kind of failure and nothing about the particular case.

The particulars do exist at the throw sites. The queue data access code throws a NotFoundException whose message is built with String.Format from "Queue ID {0} not found" and the ID, and the accumulator code appends its ID to the message in a similar way. Once that is done, the value is buried in an untranslated sentence. Display code that wants a translated text naming the record would have to parse it back out, which nobody should do.

Take queue ID 42. At present the exception has the message "Queue ID 42 not found" and the key EX_NOTFOUNDEXCEPTION. If the text stored for that key were "Eintrag {0} wurde nicht gefunden", nothing on the exception could fill the placeholder. The choice is between a translated sentence without the ID and an untranslated sentence with it.

With the new constructor, the same site can write new NotFoundException(message, null, 42). The message and key are what they were, but LanguageArgs now holds 42, and FormatLanguageText applied to that stored text returns "Eintrag 42 wurde nicht gefunden". The untranslated message remains available for logs, so nothing has to be traded away.

I considered moving the lookup itself into the exception, so that it returns translated text directly. That would tie the data access layer to wherever the texts are kept, and to the language of the current user. The present split, in which the exception supplies a key and something else resolves it, is sound. I keep it and let the caller hand the resolved text back for filling in.

Another option is a typed property on each exception, for instance an ID on NotFoundException. That does not fit the throw sites I know of: one reports a queue ID, another a scheduler name, another a message field. A plain list of values covers all of them, and it matches the numbered placeholders that String.Format already gives the platform.

The overloads need care, because callers elsewhere already construct these types. A second constructor of the form message plus object array would make a call that passes a literal null as its second argument ambiguous between Exception and the array. I therefore always place the inner exception before the values and make the values a params array. A call with just a message and an exception still binds to the existing constructor, since C# prefers the form without params when the parameter types are otherwise the same.

The base class also gets a constructor that takes an explicit key together with an inner exception and the values. The comment on m_strLanguageKey already allows for an explicitly given key, and a type that chooses its own should be able to carry values too. Here the array is an ordinary parameter, not params, so that a three-argument call on DAOException can mean only one thing.

The field holding the values starts as an empty array. Constructors that know nothing about values therefore need no attention, and neither the property nor the formatting has to cope with a null field. An explicit null array passed to a new constructor is treated as no values. The array is copied on the way in and on the way out, because an exception passes through many hands, and its details should not change after it is thrown.

Formatting has three special cases. If the lookup found no text, the caller passes null and gets Message back, which is the best description left. If the exception carries no values, the text is returned exactly as given, without going through String.Format. That matters because a text containing a literal brace is harmless today and would otherwise start to fail for exceptions from throw sites that have not been updated.

The third case is a text that does not match the values. For "{0} of {1}" with only 42 available, String.Format raises a FormatException. Letting that escape would replace a database failure with a complaint about a translation, at the moment someone is trying to show the failure. I catch it and return the unfilled text "{0} of {1}", which is ugly but honest and points straight at the wrong entry.

One consequence needs stating in the comments: the order of the values becomes a contract with the text stored under the key. Several unrelated throw sites raise NotFoundException directly and so share one key, which means they have to agree on what comes first. A text should probably gain its placeholder only once the sites sharing its key supply the value, because until then the placeholder is shown as written.

Among the subclasses, I extend fill, update, execute, reader, not-found, database and connection, which are the ones most likely to have a table, command, record or server to name. Each new constructor only passes its arguments to the base, so the key still follows the runtime type. Types derived from NotFoundException elsewhere, such as UserNotFoundException, compile as before; they probably need a matching constructor of their own before their throw sites can pass values. The header comment's description of what the subclasses pass through has to grow accordingly.

A test should pin down the queue example with its key, message and filled text, then a two-argument construction with a null inner exception, which must still compile and yield no values. It should also cover the null text, a brace-containing text without values and the text with too many placeholders. Finally, it should change both the array passed in and the array read back, and check that the exception still reports the original value.

@@ -1,9 +1,10 @@
 /*
  * Defines the exceptions raised by the data access layer. Every type here derives from
  * DAOException, which carries a language key for looking up display text and can ask DAOFactory
- * for the provider's native error. The subclasses only add constructors that pass a message and an
- * optional inner exception through. Their default language key is therefore built from their own
- * runtime type name.
+ * for the provider's native error. It can also carry the values that belong in that display text, so
+ * that a translated text can name the record or object concerned. The subclasses only add
+ * constructors that pass a message, an optional inner exception and, in several of them, those
+ * values through. Their default language key is therefore built from their own runtime type name.
  */
 namespace Privitix.DAO
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private String m_strLanguageKey;
 
+        /// <summary>
+        /// Values for the placeholders in the display text. Never null; empty unless a
+        /// constructor was given values.
+        /// </summary>
+        private Object[] m_arLanguageArgs = new Object[0];
+
         #region Constructors
 
         public DAOException(String message, String strLanguageKey)
@@ -46,6 +53,38 @@
             : base(message, ex)
         {
             m_strLanguageKey = "EX_" + GetType().Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Creates an exception with an explicit language key and values for its display text.
+        /// </summary>
+        /// <param name="message">Untranslated message</param>
+        /// <param name="strLanguageKey">Key used to look up the display text</param>
+        /// <param name="ex">Inner exception, or null</param>
+        /// <param name="arLanguageArgs">Values for {0}, {1}, ... in the display text, or null</param>
+        // The values are deliberately not "params" here: a call with three arguments can then only
+        // mean the constructor below.
+        public DAOException(String message, String strLanguageKey, Exception ex, Object[] arLanguageArgs)
+            : base(message, ex)
+        {
+            m_strLanguageKey = strLanguageKey;
+            m_arLanguageArgs = CopyLanguageArgs(arLanguageArgs);
+        }
+
+        /// <summary>
+        /// Creates an exception with the default language key and values for its display text.
+        /// </summary>
+        /// <param name="message">Untranslated message</param>
+        /// <param name="ex">Inner exception, or null</param>
+        /// <param name="arLanguageArgs">
+        /// Values for {0}, {1}, ... in the display text. Their order is a contract with the text
+        /// stored under the language key.
+        /// </param>
+        public DAOException(String message, Exception ex, params Object[] arLanguageArgs)
+            : base(message, ex)
+        {
+            m_arLanguageArgs = CopyLanguageArgs(arLanguageArgs);
+            m_strLanguageKey = "EX_" + GetType().Name.ToUpper();
 
         }
 
@@ -57,6 +96,59 @@
             {
                 return m_strLanguageKey;
             }
+        }
+
+        /// <summary>
+        /// Values for the placeholders in the display text, in placeholder order. Empty if the
+        /// exception was created without any.
+        /// </summary>
+        public Object[] LanguageArgs
+        {
+            // A copy, so that a reader cannot change what the exception reports.
+            get { return CopyLanguageArgs(m_arLanguageArgs); }
+        }
+
+        /// <summary>
+        /// Fills the values of this exception into the display text found for its language key.
+        /// </summary>
+        /// <param name="strText">Text found for the language key, or null if there is none</param>
+        /// <returns>
+        /// The completed text, or the untranslated message if there is no text.
+        /// </returns>
+        public String FormatLanguageText(String strText)
+        {
+            if (strText == null)
+            {
+                return Message;
+            }
+
+            // Without values the text is not a format string, so braces in it stay as they are.
+            if (m_arLanguageArgs.Length == 0)
+            {
+                return strText;
+            }
+
+            try
+            {
+                return String.Format(strText, m_arLanguageArgs);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation must not hide the error that is being displayed.
+                return strText;
+            }
+        }
+
+        private static Object[] CopyLanguageArgs(Object[] arArgs)
+        {
+            if (arArgs == null)
+            {
+                return new Object[0];
+            }
+
+            Object[] arCopy = new Object[arArgs.Length];
+            arArgs.CopyTo(arCopy, 0);
+            return arCopy;
         }
 
 		/// <summary>
@@ -100,6 +192,13 @@
         public FillException(String strMessage, Exception exInner)
             : base(strMessage, exInner)
 		{}
+
+        /// <summary>
+        /// Also carries values for the display text, such as the name of the table being filled.
+        /// </summary>
+        public FillException(String strMessage, Exception exInner, params Object[] arLanguageArgs)
+            : base(strMessage, exInner, arLanguageArgs)
+        { }
 	}
 
     #endregion
@@ -112,6 +211,13 @@
             : base(strMessage, ex)
 		{}
 
+        /// <summary>
+        /// Also carries values for the display text, such as the ID of the record being updated.
+        /// </summary>
+        public UpdateDBException(String strMessage, Exception ex, params Object[] arLanguageArgs)
+            : base(strMessage, ex, arLanguageArgs)
+        { }
+
         public UpdateDBException(String strMessage)
             : base(strMessage)
         { }
@@ -131,6 +237,13 @@
         public ExecuteDBException(String strMessage, Exception ex)
             : base(strMessage, ex)
         { }
+
+        /// <summary>
+        /// Also carries values for the display text, such as the name of the command that failed.
+        /// </summary>
+        public ExecuteDBException(String strMessage, Exception ex, params Object[] arLanguageArgs)
+            : base(strMessage, ex, arLanguageArgs)
+        { }
     }
 
     #endregion
@@ -146,6 +259,14 @@
         public ReaderDBException(String strMessage, Exception ex)
             : base(strMessage, ex)
         { }
+
+        /// <summary>
+        /// Also carries values for the display text, such as the name of the column being read.
+        /// </summary>
+        public ReaderDBException(String strMessage, Exception ex, params Object[] arLanguageArgs)
+            : base(strMessage, ex, arLanguageArgs)
+        { }
+
         public ReaderDBException(String strMessage)
             : base(strMessage)
         { }
@@ -219,6 +340,19 @@
         public NotFoundException(String strMessage, Exception exInner)
             : base(strMessage, exInner)
 		{}
+
+        /// <summary>
+        /// Also carries values for the display text, such as the ID or name that was not found.
+        /// </summary>
+        /// <param name="strMessage">Untranslated message</param>
+        /// <param name="exInner">Inner exception; null if the lookup simply had no result</param>
+        /// <param name="arLanguageArgs">
+        /// Values for {0}, {1}, ... in the display text. All code that throws this type directly
+        /// shares one language key, so what was looked for always comes first.
+        /// </param>
+        public NotFoundException(String strMessage, Exception exInner, params Object[] arLanguageArgs)
+            : base(strMessage, exInner, arLanguageArgs)
+        { }
 	}
 
 	#endregion
@@ -232,6 +366,13 @@
         public DatabaseException(String message, Exception ex)
             : base(message, ex)
         { }
+
+        /// <summary>
+        /// Also carries values for the display text, such as the name of the database.
+        /// </summary>
+        public DatabaseException(String message, Exception ex, params Object[] arLanguageArgs)
+            : base(message, ex, arLanguageArgs)
+        { }
     }
 
     /// <summary>
@@ -255,6 +396,14 @@
         { }
         public ConnectionException(String strMessage, Exception exInner)
             : base(strMessage, exInner)
+        { }
+
+        /// <summary>
+        /// Also carries values for the display text, such as the name of the server. The values are
+        /// meant for display, so never pass a whole connection string.
+        /// </summary>
+        public ConnectionException(String strMessage, Exception exInner, params Object[] arLanguageArgs)
+            : base(strMessage, exInner, arLanguageArgs)
         { }
     }
 
